One session log that cannot be handled currently blocks all the others. If the oldest parked log fails to upload, the run stops there, and a log that fails at every launch keeps every newer one on the device for good. A failure to park the previous log likewise stops the older parked ones from being tried. Each log should succeed or fail on its own, with its own warning, and failed ones should stay in place for a later launch. A log that could not be parked must never end up marked as uploaded. The run should still return null when anything failed, and never throw.

RunAsync does two jobs under a single try: it moves the previous session log into PendingUploads, then walks the parked tickets oldest first and uploads each one. Any exception, from either job, lands in the one catch at the bottom, which warns and returns null. The comment beside the upload call says so openly: an exception leaves this ticket and every later one on disk.

That is harmless when the failure is temporary and shared, such as no network, because the next launch starts over and probably gets through. It is not harmless when the failure belongs to one ticket. A file that cannot be read, or a body the uploader always refuses, sits at the front of the queue because it is the oldest. Every launch begins with it, throws, and never reaches the newer tickets. The logs that pile up behind it are the recent ones, which are the ones somebody diagnosing a device most wants.

Take three tickets A, B and C, where the uploader throws for A and would return K2 for B and K3 for C. Under the present lines, A throws, the method returns null, and all three files remain; the next launch repeats this exactly. With a catch inside the loop, A gives one warning and stays, B and C are uploaded and deleted, the marker ends up holding K3, and only A is left for the next launch. The result is still null, because something failed.

I keep that null on purpose. The summary already promises null when an upload failed, and a caller or test may rest on it. Returning K3 in the example would look friendlier, but it would hide that A is still waiting. Nothing useful is lost, since each successful upload already logs its own code. So I record failures in a flag and decide at the return, and I don't use a null code as the failure signal, because the uploader could conceivably return null without throwing, and today that counts as a finished ticket.

The parking step has the same weakness from the other end. If File.Move throws, perhaps because something still holds the log open, control jumps past the whole loop and tickets from earlier runs are not even tried. Giving parking its own try and catch fixes that, and the tickets then get their turn whatever happened to the newest log. If no pending directory exists at that point, the method still returns null, as it does now.

Separating the two steps opens a trap that the single try happens to prevent today. The marker has one fixed name, shared by every ticket, and the parking condition looks at whether it exists. Suppose the move fails and an older ticket then uploads as K1. Writing K1 to the marker would make the unparked log look uploaded, and the next launch would skip it. So the marker must not be written in a run where parking failed. The older ticket is still deleted after its upload, so it isn't sent twice in normal operation.

Leaving the marker out in that case costs little. The order of marker and then delete guards against a crash between the two, and the worst outcome there is one ticket uploaded again, which holds with or without the marker. The tickets themselves are found by listing the directory, so the marker never decides whether a parked one is retried. Whether an unparked log survives until the next launch depends on the session log rotation, which still has to be checked, but this method at least no longer has a way to mark it wrongly.

I considered stopping after the first failure only when it looks like a network problem, to spare an offline device a row of failing calls. Nothing here distinguishes exception types, and guessing at what the uploader throws would be fragile. The task runs unobserved, so a few extra failed attempts don't hold up the launch. The visible cost is one warning per failed log where there used to be one per run, and that is more informative anyway. Setting the bad ticket aside or deleting it would lose a log, so it stays parked.

The outer catch remains for what is left, mainly listing the pending directory, and it keeps the guarantee that the method never throws. All three catches need the same warning, so I put the existing text in one small private method, unchanged, still with only the message and no stack.

A test should use a fake uploader that throws for the oldest of three tickets and check that the other two are gone, the oldest remains, and the result is null. A second should make parking fail with an older ticket present, then check that the ticket is uploaded, the previous log is still there, no marker exists, and the result is null. An all-successful run should still return the last code.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Parks the previous session log as one PendingUploads entry the instant it exists,
         /// then uploads whatever is parked, oldest first, marking each success and deleting each
-        /// ticket. Returns the last code, or null when nothing was uploaded or an upload failed.
+        /// ticket. A log that fails does not hold back the others. Returns the last code, or null
+        /// when nothing was uploaded or anything failed.
         /// </summary>
         public static async Task<string> RunAsync(string logsDirectory, IDiagnosticLogUploader uploader)
         {
@@ -47,6 +48,9 @@
             string previousLog = System.IO.Path.Combine(logsDirectory, "session-previous.log");
             string marker = System.IO.Path.Combine(logsDirectory, "session-previous.uploaded");
             string pendingDirectory = System.IO.Path.Combine(logsDirectory, "PendingUploads");
+            // A failure costs only the log it hit, but either flag makes the result null.
+            bool parkingFailed = false;
+            bool uploadFailed = false;
             try
             {
                 if (NeedsUpload(System.IO.File.Exists(previousLog), System.IO.File.Exists(marker)))
@@ -60,7 +64,16 @@
                     // launch.
                     System.IO.File.Move(previousLog, ticket);
                 }
+            }
+            catch (Exception exception)
+            {
+                // The log was not parked; tickets from earlier runs still get their turn.
+                parkingFailed = true;
+                WarnUploadFailed(exception);
+            }
 
+            try
+            {
                 // No pending directory means nothing was ever parked, so there is nothing to
                 // upload and no code to return.
                 if (!System.IO.Directory.Exists(pendingDirectory)) return null;
@@ -72,30 +85,44 @@
                 string lastCode = null;
                 foreach (string pending in tickets)
                 {
-                    string body = System.IO.File.ReadAllText(pending);
-                    // Uploads run one at a time; any exception leaves this ticket and every later
-                    // one on disk and skips to the catch, so the method returns null even if
-                    // earlier tickets succeeded.
-                    string code = await uploader.UploadAsync("Previous session log (uploaded automatically at the next launch)\n", body);
-                    // Marker first: if the app dies between the two, the worst case is one ticket
-                    // uploaded again, never an uploaded log left unmarked.
-                    System.IO.File.WriteAllText(marker, code);
-                    // Deleted only after the marker is written, so a crash here repeats an upload
-                    // rather than losing one.
-                    System.IO.File.Delete(pending);
-                    Debug.Log("[Diagnostics] previous session log uploaded as " + code + " (make fetch-log CODE=" + code + ")");
-                    lastCode = code;
+                    try
+                    {
+                        string body = System.IO.File.ReadAllText(pending);
+                        // Uploads run one at a time; an exception leaves only this ticket on disk
+                        // and the loop goes on to the next one.
+                        string code = await uploader.UploadAsync("Previous session log (uploaded automatically at the next launch)\n", body);
+                        // Marker first: if the app dies between the two, the worst case is one
+                        // ticket uploaded again. No marker when parking failed: it would pass for
+                        // the unparked log's own and keep that log from being parked later.
+                        if (!parkingFailed) System.IO.File.WriteAllText(marker, code);
+                        // Deleted last, so a crash before this repeats an upload rather than
+                        // losing one.
+                        System.IO.File.Delete(pending);
+                        Debug.Log("[Diagnostics] previous session log uploaded as " + code + " (make fetch-log CODE=" + code + ")");
+                        lastCode = code;
+                    }
+                    catch (Exception exception)
+                    {
+                        uploadFailed = true;
+                        WarnUploadFailed(exception);
+                    }
                 }
 
-                return lastCode;
+                return parkingFailed || uploadFailed ? null : lastCode;
             }
             catch (Exception exception)
             {
-                // Only the message is logged, not the stack; the method never throws, so the
-                // unobserved task in Kick cannot fault.
-                Debug.LogWarning("[Diagnostics] previous session log upload failed, will retry at the next launch: " + exception.Message);
+                // Failures outside any single log, such as listing the tickets. The method never
+                // throws, so the unobserved task in Kick cannot fault.
+                WarnUploadFailed(exception);
                 return null;
             }
         }
+
+        private static void WarnUploadFailed(Exception exception)
+        {
+            // Only the message is logged, not the stack.
+            Debug.LogWarning("[Diagnostics] previous session log upload failed, will retry at the next launch: " + exception.Message);
+        }
     }
 }
